The balance check on source postings reports an error for any difference between the stated and the expected balance, even a cent of rounding. Users of the rule should be able to say how large a difference is acceptable, for both the closing and the opening check. Unless someone sets this, checking stays exact. A negative allowance makes no sense and should be refused.

Both checks in this rule compare decimals with a plain inequality. The closing check adds a DifferentBalance whenever resultBalance is not exactly the stated Balance, and the opening check adds a DifferentBalanceCF whenever balanceWithoutPosting is not exactly sourceCfBalance. Nothing on the rule lets a caller relax that. A source that rounds its running balance differently from the ledger therefore produces errors that are of no use to anyone, and they sit next to the real mismatches.

I want one allowance that covers both comparisons, because they test the same kind of figure at two ends of a date group. I make it a settable property, BalanceTolerance, with zero as its starting value. A second constructor parameter would also carry the value, but this class is probably built by a container, and some containers pick the longest constructor and would then look for a decimal to inject. Leaving the constructor alone avoids that question. Rounding both sides before comparing is the other obvious route, but it behaves badly at the rounding boundary: two figures a tenth of a cent apart can still round to different cents. An absolute difference has no such jump.

Take a stated balance of 620 and a computed resultBalance of 620.01. Today the two are unequal, so an error carrying 620 and 620.01 is added. With the allowance at 0.01, the absolute difference is 0.01, which is not greater than 0.01, so nothing is added. If the computed figure is 620.02, the error still appears with the true figures in it. On the opening side, a stated 620 with a credit of 30 gives a sourceCfBalance of 650; a carried-forward figure of 649.99 is an error today and passes with the same allowance.

With the default of zero, the test becomes whether the absolute difference is greater than zero, which for decimals holds exactly when the two values differ. Anyone who never sets the property gets the same errors as before. A negative allowance would make even equal balances count as different, so the setter throws ArgumentOutOfRangeException for it. The allowance applies to each check on its own and is not fed into _newPostingsBalance, so accepted differences are never added to the running total. The two comments that say the figures must be equal also need to mention the allowance, or they become wrong.

Tests should pin the boundary on both checks: a difference equal to the allowance is accepted and one just above it is reported, whichever side is larger. They should also cover a one-cent difference still being reported when nothing is set, the reported error keeping the unrounded figures, and a negative value being refused while zero is allowed.

@@ -44,10 +44,30 @@
         /// that had no target posting.
         /// </summary>
         decimal _newPostingsBalance = 0;
+        decimal _balanceTolerance = 0;
 
         public BalanceRule(IBalanceProvider balanceProvider)
         {
             _balanceProvider = balanceProvider ?? throw new ArgumentNullException(nameof(balanceProvider));
+        }
+
+        /// <summary>
+        /// Largest absolute difference between the stated and the expected balance that is accepted
+        /// without an error. It applies to each check separately. The default of zero demands exact
+        /// equality; negative values are refused.
+        /// </summary>
+        public decimal BalanceTolerance
+        {
+            get => _balanceTolerance;
+            set => _balanceTolerance = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// A difference exactly as large as the tolerance is still accepted.
+        /// </summary>
+        bool ExceedsTolerance(decimal statedBalance, decimal expectedBalance)
+        {
+            return Math.Abs(statedBalance - expectedBalance) > _balanceTolerance;
         }
 
         public async Task<IEnumerable<IPostingError>> Merge(SyncContext synchronizationContext, ISourcePosting sourcePosting, ITargetPosting targetPosting, IResultPosting resultPosting, CancellationToken cancellationToken)
@@ -98,13 +118,13 @@
                                 // its own signed amount is added here. Example: debit 1000, credit
                                 // 400, earlier unmatched 50 and this credit of 30 without a target
                                 // give 1000 - 400 + 50 - 30 = 620, which must equal the stated
-                                // Balance.
+                                // Balance within BalanceTolerance.
                                 if (targetPosting == null)
                                 {
                                     resultBalance += sourceBalance;
                                 }
 
-                                if (resultBalance != sourcePosting.Balance)
+                                if (ExceedsTolerance((decimal)sourcePosting.Balance, resultBalance))
                                 {
                                     result.Add(new DifferentBalance((decimal)sourcePosting.Balance, resultBalance));
                                 }
@@ -115,13 +135,13 @@
                                 // Opening check: the carried-forward balance at the posting date
                                 // plus the unmatched postings must equal the stated balance minus
                                 // this posting's signed amount. With a stated 620 and a credit of
-                                // 30, the expected figure is 650.
+                                // 30, the expected figure is 650. BalanceTolerance applies here too.
                                 var balanceCF = await _balanceProvider.GetBalanceCf(synchronizationContext.MoneyAccountCode, sourcePosting.Date, cancellationToken);
 
                                 decimal balanceWithoutPosting = balanceCF.DebitAmount - balanceCF.CreditAmount + _newPostingsBalance;
                                 decimal sourceCfBalance = (decimal)sourcePosting.Balance - sourceBalance;
 
-                                if (balanceWithoutPosting != sourceCfBalance)
+                                if (ExceedsTolerance(sourceCfBalance, balanceWithoutPosting))
                                 {
                                     result.Add(new DifferentBalanceCF(sourceCfBalance, balanceWithoutPosting));
                                 }
